A calculated column can use another calculated column as its Value. When both are in declaration form, the outer column renders SQL such as "((a+b) AS [Sum]) AS [Total]". Access does not accept an alias inside an expression, so any select list containing such a column is unusable. A declaration should carry exactly one alias, that of the column being declared, around the underlying expression, however many declared columns are stacked. A column whose Value is in reference form should keep rendering as it does today, and rendering must not alter the columns involved.

The class has two renderings. With UseDeclaration false, StringValue returns the bracketed name, and with it true it hands over to DecalrationValue, which wraps the text of val in parentheses and appends the alias. That second step is where things go wrong: it takes whatever val.StringValue() returns and assumes it is a bare expression.

The assumption holds for ordinary expressions and for a column in reference form. It fails when val is itself a CalculatedColumn with UseDeclaration set to true, because then val.StringValue() returns a complete select list entry, alias included. The flag says how a column should look when it stands in a select list on its own, yet it is also obeyed when the column is only an operand of another one.

Take an inner column named "Sum" whose Value renders "a+b", with UseDeclaration true, and an outer column named "Total" whose Value is that inner column, also true. Today the inner one gives "(a+b) AS [Sum]", and the outer one wraps it into "((a+b) AS [Sum]) AS [Total]". AS belongs to the select list entry and has no place inside parentheses, so the statement is not valid Access SQL. What I want is "(a+b) AS [Total]".

Stacking makes it worse. A third column "Grand" over "Total", all three in declaration form, gives "(((a+b) AS [Sum]) AS [Total]) AS [Grand]" today. Dealing with a single level would still leave an alias in the middle, so the lookup has to continue through every declared column until it meets something that is not one. The result for "Grand" is then "(a+b) AS [Grand]".

I put this in a private method, ExpressionValue, that returns the text to place in front of AS. If val is a CalculatedColumn in declaration form, it asks that column for its own ExpressionValue; otherwise it returns val.StringValue() as before. DecalrationValue keeps its signature and its odd spelling, since it is public and other code may call it, and only the source of the inner text changes.

One alternative is to replace a nested declaration with its bracketed name, giving "([Sum]) AS [Total]". That is shorter, but it is right only if "Sum" is also declared somewhere the query can resolve it. The outer column knows nothing about that, and if the name is missing Access probably treats it as a parameter. Using the expression needs no such knowledge, because everything required is already held by the inner column.

Another alternative is to switch UseDeclaration off on the inner column before rendering and restore it afterwards. I reject that because Value instances are shared: DeclarationColumn hands the same Value to its copy, and Select builds its GROUP BY and ORDER BY entries from the Value and Name of existing columns. Rendering one column should not disturb another that holds the same object, even briefly. Clearing the flag would also produce the bracketed name, which is the outcome I have just argued against.

Cleaning up in the Value setter does not work either. UseDeclaration is a plain settable property, so an inner column can be in reference form when it is assigned and be switched to declaration form later. Only the moment of rendering sees the state that matters, so the decision belongs there.

The reference case must stay exactly as it is. With the same "Sum" and "Total" but UseDeclaration false on "Sum", the outer declaration is "([Sum]) AS [Total]" today, and it remains so, because the new method falls through to val.StringValue(). A reference is a deliberate choice to go by name, and it also ends the walk: whatever lies beneath a referenced column is not looked at. Parentheses are safe as well. The ones dropped belong to the inner declaration, and the outer declaration still puts its own pair around the whole expression, so the grouping of "a+b" is kept.

A missing Value behaves as before. If val is null, the type test simply yields null and the call to val.StringValue() throws NullReferenceException, just as it does now, and the same happens when the null sits on a nested declared column. A column that is its own Value in declaration form recurses without end today and still would; that is a malformed tree, and I see no reason to give it a meaning here. A declared column buried inside some other kind of element is rendered by that element, so whether it can occur there still has to be checked separately.

Some comments have to follow the behaviour. The description at the top and the one on StringValue should say that a declared Value contributes only its expression, and the non-null requirement now extends to each declared column that is looked through. UseDeclaration and Value deserve a short description, because on a column nested as a Value the flag now only chooses between its expression and its bracketed name, and no longer adds an alias. The remark on DeclarationColumn should explain that a shared Value keeps its own form, so nobody feels tempted to reset it there.

Tests should pin the exact strings: two stacked declarations giving "(a+b) AS [Total]", three giving "(a+b) AS [Grand]", and a referenced inner column giving "([Sum]) AS [Total]". One should call DecalrationValue directly on an outer column whose own flag is false, since that method does not consult the outer flag. Another should render the outer column and then the inner one, expecting "(a+b) AS [Sum]" from the latter with its UseDeclaration still true. A last one should set the inner flag after assignment, to prove that the form is read at rendering time.

@@ -1,7 +1,9 @@
 /*
  * Represents a computed output column whose Value is another element, rendered either as a
  * reference or as a declaration. With UseDeclaration false, StringValue gives "[Name]"; with it
- * true, it gives "(expr) AS [Name]", as in a SELECT list. DeclarationColumn, Clone and
+ * true, it gives "(expr) AS [Name]", as in a SELECT list. A Value that is itself a calculated
+ * column in declaration form contributes only its expr, so a declaration never has an alias nested
+ * inside its expression. DeclarationColumn, Clone and
  * ReferencesClone all create their copies through Access2007ElementFactory, which starts each copy
  * with a null Value and Name "CalculatedColumn". They then copy the fields across.
  */
@@ -24,6 +26,11 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Selects the form StringValue gives for this column. It has no say when this column is the
+        /// Value of another declared column and is itself in declaration form: the alias is then
+        /// left out and only the expression is used.
+        /// </summary>
         public bool UseDeclaration {
             get {
                 return this.useDeclaration;
@@ -33,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The element this column computes. It may be another calculated column, in either form, and
+        /// that column's form may still change after it has been assigned here.
+        /// </summary>
         public Prism.Runtime.UAS.AbstractLanguage.IElement Value {
             get {
                 return this.val;
@@ -44,8 +55,9 @@
 
         /// <summary>
         /// For example, Name "Total" with a Value rendering "a+b" gives "[Total]" by default and
-        /// "(a+b) AS [Total]" when UseDeclaration is true. Only the declaration form touches Value,
-        /// so it needs a non-null Value.
+        /// "(a+b) AS [Total]" when UseDeclaration is true. The latter is also the result when Value is
+        /// a column "Sum" that would itself render as "(a+b) AS [Sum]". Only the declaration form
+        /// touches Value, so it needs a non-null Value, here and on each declared column below it.
         /// </summary>
         public override string StringValue() {
             if (UseDeclaration) {
@@ -56,13 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the declaration form whatever UseDeclaration says. The only alias in the result is
+        /// this column's own Name.
+        /// </summary>
         public string DecalrationValue() {
-            return "(" + val.StringValue() + ") AS [" + Name + "]";
+            return "(" + ExpressionValue() + ") AS [" + Name + "]";
+        }
+
+        /// <summary>
+        /// The text that stands before AS. Access allows an alias only on a whole select list entry,
+        /// so columns in declaration form are looked through, at any depth, down to the expression
+        /// they declare. A column in reference form ends the search and gives its "[Name]".
+        /// The nested columns are only read, because their instances may be shared.
+        /// </summary>
+        private string ExpressionValue() {
+            CalculatedColumn declared = val as CalculatedColumn;
+            if (declared != null && declared.UseDeclaration) {
+                return declared.ExpressionValue();
+            }
+            else {
+                return val.StringValue();
+            }
         }
 
         /// <summary>
         /// The copy shares this column's Value instance instead of cloning it. It carries Tag,
         /// UniqueName and Ordinal, and UseDeclaration is forced to true for use in a select list.
+        /// UseDeclaration of a Value that is a calculated column is left alone, since the original
+        /// still holds that instance; DecalrationValue copes with either form.
         /// </summary>
         public ICalculatedColumn DeclarationColumn() {
             Access2007ElementFactory factory = Access2007ElementFactory.getSqlServerElementFactory();
